When a patient-code record goes wrong, the caller learns almost nothing. Writing returns a bare false whether the TVD08 code is missing, the TVD08 write failed, or only the TVA08 write failed after the TVD08 row had been written. That last case matters most, because a retry could repeat a row. After a failed write, callers should be able to read why it failed and whether the TVD08 row was written. Building a record with a null social security number or payment distribution should raise an argument exception naming the argument and record, instead of a NullReferenceException. Return values stay as they are.

WriteRowToFile has one boolean for several different endings. If the TVD08 code is null or whitespace, the whole write block is skipped and the initial false comes back. If the first BaseWriteRowToFile call returns false, that false comes back. If the first call succeeds and the TVA08 call fails, the second result overwrites the first and false comes back again. The caller sees the same value for a data problem, a complete write failure and a half-written record.

The half-written record is the one that costs something. The TVD08 write has reported success by the time the TVA08 write fails, so the record is represented by one row where two were expected. A caller that treats false as "nothing happened" and calls again runs the TVD08 write a second time. The second argument to BaseWriteRowToFile is true, which probably means append, so a retry would probably leave the TVD08 row in the file twice. How that argument is used still has to be checked, but the caller deserves the fact either way.

The cause is simple: the information exists inside the method and is thrown away. At the moment the TVA08 result is assigned to result, the code knows the TVD08 write succeeded, and that knowledge lives only in the fact that this branch was reached. Nothing keeps it once the method returns.

The constructor has a related weakness. It calls Replace on patientSocialSecurityNumber and ToUpper on paymentDistribution without looking at them first, and the comments beside those lines admit that null throws there. What comes out is a NullReferenceException that names neither the argument nor the patient record. In a run over many source records, that tells whoever reads it very little about which record to look at.

I keep the boolean return and put the detail beside it. The program already calls WriteRowToFile and asserts on its result as a bool, so changing the return type to an enum would break callers for no gain. Throwing on failure is also wrong, because a missing TVD08 code is documented as an ordinary false, and callers that carry on after false would suddenly stop. Two properties with private setters fit: WriteErrorMessage for a person reading a log, and TVD08RowWritten for code deciding whether a retry is safe. I don't want a caller to have to parse message text to make that decision.

To give each ending its own text, I turn the nested conditions in WriteRowToFile into early returns. The order of decisions stays the same: the TVD08 code first, then the TVD08 write, then whether a TVA08 code exists, then the TVA08 write. I could assign messages inside the existing nesting, but the shared result variable would keep the reader working out which write it refers to. With separate exits, every false has a message directly above it, and both true exits are obvious.

The five-column swap keeps its positions 1, 5, 6, 7 and 8 and its replacements. It is tempting to look the positions up instead, but that belongs to the file layout and not to explaining failures, so I leave it. The rows that get written should come out exactly as they do now.

Take a record with TVD08 code "D101" and TVA08 code "301", where the first write succeeds and the second fails. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, TVD08RowWritten is true, and WriteErrorMessage starts with "The TVA08 row could not be written, but the TVD08 row it belongs to was." followed by the file path, the SID of the TVD08 row and both codes. If the first write is the one that fails, TVD08RowWritten is false and the message starts with "The TVD08 row could not be written."

Take a record with an empty TVD08 code and TVA08 code "301". Today it returns false without writing, which looks just like a disk problem. Afterwards it still returns false and writes nothing, but the message starts with "Nothing was written, because the TVD08 code is missing." and shows the "301" that was left behind. That points at the source data, where trying the write again would not help.

For the constructor, take a null patientSocialSecurityNumber with patient actor "1001", date "2026-03-02" and TVD08 code "D101". Today that ends in a NullReferenceException at the Replace call. With the check it becomes an ArgumentNullException whose ParamName is patientSocialSecurityNumber, and whose text says that the patient code record for patient actor '1001' on '2026-03-02' with TVD08 code 'D101' cannot be built without it. Code that catches NullReferenceException specifically would notice the different type, though I think that is unlikely.

I check only for null, and only those two arguments, because they are the two the constructor calls string methods on directly. An empty payment distribution gives "S" today and must keep doing so, and an empty social security number passes through Replace unchanged. The service that builds these records converts at least its first arguments with ToString(), so blanks from the source probably arrive as empty strings; rejecting blanks would drop records that are accepted now. I put the checks at the top of the constructor, so a null there is reported before any formatting work. The two comments that say null throws further down become false and need mending.

The failure text should identify the record without spreading more personal data than it needs. I use the patient actor, date and TVD08 code in the constructor, and the patient code SID plus the two codes when writing. The social security number stays out of both, even when it is available, because these texts will probably end up in logs.

State between calls needs care, since the same row object can be written more than once. Both properties are reset at the start of WriteRowToFile, so a success after a failure leaves an empty message, and a later missing-code failure cannot inherit a true TVD08RowWritten. The constructor sets the message to an empty string so it is not null before the first call. If BaseWriteRowToFile throws instead of returning false, the exception passes through as it does today; TVD08RowWritten is assigned right after the first call, so it is still right if the second one throws.

Tests should pin down a successful write with both codes: true, an empty message and TVD08RowWritten true. They should also cover an empty TVD08 code with a TVA08 code present, which must return false with the missing-code message and TVD08RowWritten false. Two constructor tests, one per null argument, should check ParamName and that the patient actor appears in the text, and one should confirm that an empty payment distribution still builds. A failed TVA08 write after a successful TVD08 write is harder to provoke through a real file, and probably needs a way to make the second write fail on purpose.

@@ -6,6 +6,8 @@
  * fixed fillers "-1" and "-2". WriteRowToFile then loads the inherited SkaPaFileFields list in
  * column order and writes a TVD08 row. It writes a second, TVA08 row only when the first write
  * succeeded and a TVA08 code is present, after swapping the five code-specific columns in place.
+ * When it returns false, WriteErrorMessage tells why and TVD08RowWritten tells whether the first
+ * row was written anyway.
  */
 using System;
 
@@ -76,6 +78,16 @@
         /// identical text.
         /// </summary>
         public SkaPaFileField Reserve { get; set; }
+        /// <summary>
+        /// Tells why the latest WriteRowToFile call returned false. Empty before the first call and
+        /// after a successful one. Never contains the social security number, so it can be logged.
+        /// </summary>
+        public string WriteErrorMessage { get; private set; }
+        /// <summary>
+        /// True when the latest WriteRowToFile call wrote the TVD08 row, also when the TVA08 row
+        /// failed afterwards. Writing the record again would then repeat the TVD08 row.
+        /// </summary>
+        public bool TVD08RowWritten { get; private set; }
 
         /// <summary>
         /// Titel: SVÅRT 3.12
@@ -88,6 +100,12 @@
             string opusPatientSexCode, string opusPatientBirthDate, string clinicPlaceID, string codeTVA08, string codeTVD08, string toothCode, string opusJawCode, 
             string opusBodypartSurfaceCode, string opusOCode, string opusCodeX, string employeeSocialSecurityNumber, string paymentDistribution, string journalID)
         {
+            // Only null is rejected. Empty values are accepted and give the same fields as any
+            // other text would.
+            RequireArgument(patientSocialSecurityNumber, "patientSocialSecurityNumber", patientActorID, date, codeTVD08);
+            RequireArgument(paymentDistribution, "paymentDistribution", patientActorID, date, codeTVD08);
+            WriteErrorMessage = "";
+
             SkaPaFilesHelper skaPaFilesHelpers = new SkaPaFilesHelper();
             // The formatted date is used only for StatusSetDate. The SID strings and the age codes
             // below use the raw date argument.
@@ -142,7 +160,7 @@
             BodypartSurfaceCode.Text = skaPaFilesHelpers.GetSkaPaBodypartSurfaceCode(opusBodypartSurfaceCode, "");
             TreatmentComponent.Text = opusOCode.GetSkaPaValueFromOpusValue<TreatmentComponentType>();
             // Strips hyphens only, so "19121212-1212" becomes "191212121212". A null argument
-            // throws here.
+            // never gets this far, as the constructor rejects it first.
             PatientSocialSecurityNumber.Text = patientSocialSecurityNumber.Replace("-", "");
             PatientSexCode.Text = opusPatientSexCode.GetSkaPaValueFromOpusValue<PatientSexCodeType>();
             // Both age codes compare the raw contact date with the source birth date.
@@ -169,7 +187,8 @@
             // summary.
             TypeOfBusiness.Text = "TV";
             // The comparison is case-insensitive through ToUpper, so "a" or "A" gives "A" and
-            // anything else, including "", gives "S". A null paymentDistribution throws here.
+            // anything else, including "", gives "S". A null paymentDistribution never gets this
+            // far, as the constructor rejects it first.
             PatientTypeDirectPrescriptionCode.Text = ((paymentDistribution.ToUpper() == "A") ? "A" : "S");
             PatientTypeAcuteRevCode.Text = "-2";
             // The same upper-cased payment distribution is mapped again, this time into a
@@ -241,12 +260,16 @@
         /// <summary>
         /// Returns true only when the TVD08 row was written and, if a TVA08 code is present, the
         /// TVA08 row was written too. When the TVD08 code is null or whitespace nothing is written
-        /// and the result is false, even if a TVA08 code exists.
+        /// and the result is false, even if a TVA08 code exists. Every false result comes with a
+        /// text in WriteErrorMessage, and TVD08RowWritten tells a half-written record from one
+        /// that was not written at all.
         /// </summary>
         public bool WriteRowToFile(string filePath)
         {
             //skriv först TVD08 line sen skrivs en TVA08 line efter, innehåller samma text i fälten förutom delar i sammansatta koder
-            bool result = false;
+            // The outcome of an earlier call must not be mistaken for the outcome of this one.
+            WriteErrorMessage = "";
+            TVD08RowWritten = false;
 
             // SkaPaFileFields is inherited and keeps its content between calls, since the swap
             // below leaves the TVA08 fields in it. Clearing first makes every call start from the
@@ -304,34 +327,73 @@
             }
 
             // The TVD08 code decides whether anything is written at all.
-            if (!string.IsNullOrWhiteSpace(CodeTVD08.Text))
-            {
-                result = BaseWriteRowToFile(filePath, true);
-                // The TVA08 row is attempted only after a successful TVD08 write. A failed first
-                // write returns false without trying the second.
-                if (!string.IsNullOrWhiteSpace(CodeTVA08.Text) && result)
-                {
-                    // Each RemoveAt/Insert pair at the same index replaces one entry and keeps the
-                    // count unchanged, so the later indexes still point at the intended columns.
-                    // The replacements are: 1 is the patient code SID, 5 the care reason SID, 6
-                    // the application code, 7 the code system and 8 the code.
-                    SkaPaFileFields.RemoveAt(1);
-                    SkaPaFileFields.Insert(1, PatientCodeSIDTVA08);
-                    SkaPaFileFields.RemoveAt(5);
-                    SkaPaFileFields.Insert(5, CareReasonSIDTVA08);
-                    SkaPaFileFields.RemoveAt(6);
-                    SkaPaFileFields.Insert(6, CodeApplicationCodeTVA08);
-                    SkaPaFileFields.RemoveAt(7);
-                    SkaPaFileFields.Insert(7, CodeSystemCodeTVA08);
-                    SkaPaFileFields.RemoveAt(8);
-                    SkaPaFileFields.Insert(8, CodeTVA08);
-                    // Overwrites the result of the first write, so the return value reflects the
-                    // TVA08 write whenever one was attempted.
-                    result = BaseWriteRowToFile(filePath, true);
-                }
-            }
-
-            return result;
+            if (string.IsNullOrWhiteSpace(CodeTVD08.Text))
+            {
+                WriteErrorMessage = DescribeWriteFailure("Nothing was written, because the TVD08 code is missing.", filePath);
+                return false;
+            }
+
+            TVD08RowWritten = BaseWriteRowToFile(filePath, true);
+            // The TVA08 row is attempted only after a successful TVD08 write. A failed first
+            // write returns false without trying the second.
+            if (!TVD08RowWritten)
+            {
+                WriteErrorMessage = DescribeWriteFailure("The TVD08 row could not be written.", filePath);
+                return false;
+            }
+
+            // Without a TVA08 code the TVD08 row is the whole record.
+            if (string.IsNullOrWhiteSpace(CodeTVA08.Text))
+            {
+                return true;
+            }
+
+            // Each RemoveAt/Insert pair at the same index replaces one entry and keeps the
+            // count unchanged, so the later indexes still point at the intended columns.
+            // The replacements are: 1 is the patient code SID, 5 the care reason SID, 6
+            // the application code, 7 the code system and 8 the code.
+            SkaPaFileFields.RemoveAt(1);
+            SkaPaFileFields.Insert(1, PatientCodeSIDTVA08);
+            SkaPaFileFields.RemoveAt(5);
+            SkaPaFileFields.Insert(5, CareReasonSIDTVA08);
+            SkaPaFileFields.RemoveAt(6);
+            SkaPaFileFields.Insert(6, CodeApplicationCodeTVA08);
+            SkaPaFileFields.RemoveAt(7);
+            SkaPaFileFields.Insert(7, CodeSystemCodeTVA08);
+            SkaPaFileFields.RemoveAt(8);
+            SkaPaFileFields.Insert(8, CodeTVA08);
+            if (!BaseWriteRowToFile(filePath, true))
+            {
+                // TVD08RowWritten stays true here, which marks the record as half-written.
+                WriteErrorMessage = DescribeWriteFailure("The TVA08 row could not be written, but the TVD08 row it belongs to was.", filePath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException that names both the missing argument and the record it
+        /// belongs to, so the source record can be found.
+        /// </summary>
+        private static void RequireArgument(string value, string argumentName, string patientActorID, string date, string codeTVD08)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName, string.Format(
+                    "The patient code record for patient actor '{0}' on '{1}' with TVD08 code '{2}' cannot be built without {3}.",
+                    patientActorID, date, codeTVD08, argumentName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the file and the identity of the record to the reason for a failed write. The SID
+        /// is that of the TVD08 row, which the TVA08 row also refers to.
+        /// </summary>
+        private string DescribeWriteFailure(string reason, string filePath)
+        {
+            return string.Format("{0} File: '{1}'. Patient code SID: '{2}'. TVD08 code: '{3}'. TVA08 code: '{4}'.",
+                reason, filePath, PatientCodeSIDTVD08.Text, CodeTVD08.Text, CodeTVA08.Text);
         }
     }
 }
